The protocol file can build frames but cannot check them. NplSpec.MaxLength says how large each request payload may be, yet nothing enforces it. A writer will put an oversized control frame on the wire, and a negative length passed to NplWriter.Header becomes a huge unsigned length. There is also no shared way to read and validate an 8-byte header, or to turn a whole frame buffer back into an NplFrame. The file should enforce the documented limits when it builds request frames, and offer a validated decode path for headers and whole frames. That way the limits mean something and decoding is not re-implemented ad hoc.

Today the file knows the frame layout in detail: 'NW' magic, a type byte, a flags byte that must be 0, and a little-endian u32 length counting only the bytes after the header. NplSpec.MaxLength also records how large each request type's payload may be: MaxData for PAGE DATA and FW DATA, MaxControl for every other request, and 0 for anything that is not a request. None of that knowledge is used. The only code touching headers writes them. NplWriter.ToArray pokes 0x4E and 0x57 into the first two bytes and writes the length, and NplWriter.Header repeats the same four assignments for streaming buffers. Neither looks at MaxLength, so the limit is documentation only.

That gap has a concrete consequence. A writer for QUEUE (type 22) that grows to 1100 payload bytes yields a frame whose length field says 1100. It is sent as is, although the spec says a control frame may carry at most 1024. Worse, NplWriter.Header takes an int length and casts it straight to uint. A length of -1 turns into 0xFFFFFFFF in the header, which a receiver will read as a four-gigabyte payload. I want both of those caught where the frame is built, with an exception that names the type and the limit.

The opposite direction is missing entirely. There is no helper that takes eight received bytes and answers whether they form a valid header and, if so, what the type and length are. From what I know of the program, the connection builds NplFrame from hdr[2] and a payload of the header's length, so it reads the header on its own. Whether it checks the magic and flags still has to be verified, and I will not touch it here. A shared helper in NplSpec gives that code and any test a single definition to lean on later. It sits beside MaxLength, where the limits already live.

For the write side I add one check, NplSpec.CheckPayload(type, length). It throws ArgumentOutOfRangeException when the length is negative, or when the type has a positive MaxLength and the length exceeds it. For types where MaxLength returns 0, which are the replies, only the sign is checked. The alternative of giving every reply its own limit would mean inventing sizes the spec in this file does not state, so I keep reply types open. ArgumentOutOfRangeException fits better than InvalidDataException, which the file reserves for the reader meeting bad received data. Here the caller passed a bad argument.

Rather than check in two places, ToArray now hands its work to Header. ToArray computes f.Length - NplSpec.HeaderLength as before and calls Header(f, _type, that), so the magic, type, flags and length are written by exactly one routine and validated once. The comment about a U16 plus Str("ab") giving 5 in a 13-byte frame stays true, since the length is still the bytes after the header. The literal 0x4E and 0x57 become NplSpec.Magic0 and Magic1. These are the same byte values, now named so the writer and the new reader share them, and nothing on the wire changes.

I also need to confirm existing callers keep working. Firmware upload calls NplWriter.Header(buf, 33, n) and the connection's chunker calls NplWriter.Header(_buf, _type, _n). The chunker flushes at NplSpec.DataChunk, which is 61440, and that is below MaxData of 65536, so those headers pass. The AUTH frame is NplWriter(4) carrying one 32-byte HMAC, and the RM_DEVICE frame is NplWriter(51) with a byte, a fingerprint and a byte. Both are far below 1024. What callers rightly send today still goes out byte for byte identical. Only frames that already break the spec now throw.

For reading, NplSpec.TryReadHeader(hdr, out type, out length) returns false when fewer than HeaderLength bytes are given, the magic is not 'NW', or the flags byte is nonzero. It also returns false when the u32 length does not fit in an int, or when a request type's length is over its MaxLength. On false, both outs are 0, so a caller that ignores the result cannot mistake garbage for a type. I choose a Try form because a partial or corrupt header is an expected condition on a stream. The caller then decides whether to drop the connection.

On top of that, NplFrame gains Parse(ReadOnlySpan<byte>) for a complete frame in one buffer. It throws InvalidDataException, the reader's own exception, when the header is not valid or when the buffer does not hold exactly header plus length bytes. It returns the type and a copy of the payload. I pair it with NplFrame.ToArray, which rebuilds the wire bytes through NplWriter, so a frame can go out and back through the one code path that validates. Because ToArray goes through the writer, it also throws for a request frame whose payload is over the limit. That is intended.

A small NplWriter.PayloadLength property reports the bytes written so far after the reserved header. A caller assembling a variable frame such as a queue listing can see how close it is to MaxControl before ToArray throws. It reads _ms.Length minus HeaderLength, so a fresh writer reports 0.

Two worked inputs show the effect. Header bytes 4E 57 83 00 05 00 00 00 describe a PONG (131) with five payload bytes. Pong is a reply, so MaxLength is 0 and only magic, flags and sign matter, and TryReadHeader gives true, type 131, length 5. Header bytes 4E 57 12 00 01 00 01 00 describe PAGE DATA (18) claiming 65537 bytes, one over MaxData, and TryReadHeader gives false with both outs 0. On the write side, NplWriter.Header(buf, 18, 61440) behaves exactly as today. NplWriter.Header(buf, 18, -1) used to write FF FF FF FF into the length and now throws ArgumentOutOfRangeException before touching buf.

Edge cases need care. A length of exactly MaxLength must pass: the comparison is length > max, so 1024 for a control frame and 65536 for data are accepted. A zero-length payload is fine for every type. TryReadHeader treats a span longer than eight bytes as a header followed by data and reads only the first eight, so Parse can hand it the whole frame. For a payload of 2^31 or more, TryReadHeader compares the uint against int.MaxValue before converting. The cast therefore never goes negative.

Tests should pin down several things. Round-trip: NplFrame.Parse(new NplWriter(NplSpec.Status).U16(7).ToArray()) gives type 2 and payload 07 00. A control writer at exactly 1024 bytes builds, and one at 1025 throws. NplWriter.Header with a negative length throws and leaves the buffer untouched. TryReadHeader rejects a wrong second magic byte, a nonzero flags byte and a seven-byte span. Parse rejects a buffer one byte shorter or longer than its header claims.

I deliberately leave the protocol itself alone. No constant value, field order or wire byte changes, NplAuth is untouched, and NplReader keeps its behaviour. The new names are additions, and every existing name keeps its meaning, so the NplMsg aliases and the client code compile as they do now.

@@ -21,6 +21,8 @@
 
     public const int TcpPort = 9120;
     public const int HeaderLength = 8;
+    /// <summary>The two magic bytes that open every frame, 'N' then 'W'.</summary>
+    public const byte Magic0 = 0x4E, Magic1 = 0x57;
     public const int MaxData = 64 * 1024;       // data frames
     public const int MaxControl = 1024;            // any other frame
     /// <summary>Largest payload a request type may carry; 0 for a type that is not a request.</summary>
@@ -32,6 +34,40 @@
         >= RmGet and <= RmDevice => MaxControl,
         _ => 0,
     };
+
+    /// <summary>True for a type the client sends, that is one with a payload limit.</summary>
+    public static bool IsRequest(byte type) => MaxLength(type) > 0;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when length is negative or, for a request type, over
+    /// MaxLength. Reply types are only checked for sign. A PAGE DATA chunk of DataChunk bytes
+    /// passes; 65537 bytes do not.
+    /// </summary>
+    public static void CheckPayload(byte type, int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "NPL payload length is negative");
+        int max = MaxLength(type);
+        if (max > 0 && length > max)
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"NPL payload for type {type} exceeds {max} bytes");
+    }
+
+    /// <summary>
+    /// Reads an 8-byte frame header. False when fewer than HeaderLength bytes are given, the magic is
+    /// not 'NW', the flags byte is not 0, the length does not fit in an int, or a request type's
+    /// length is over MaxLength; type and length are then 0. Bytes past the header are ignored.
+    /// </summary>
+    public static bool TryReadHeader(ReadOnlySpan<byte> hdr, out byte type, out int length)
+    {
+        type = 0; length = 0;
+        if (hdr.Length < HeaderLength || hdr[0] != Magic0 || hdr[1] != Magic1 || hdr[3] != 0) return false;
+        uint len = BinaryPrimitives.ReadUInt32LittleEndian(hdr[4..]);
+        if (len > int.MaxValue) return false;
+        int max = MaxLength(hdr[2]);
+        if (max > 0 && len > (uint)max) return false;
+        type = hdr[2]; length = (int)len;
+        return true;
+    }
     public const int V32Span = 32;
     /// <summary>
     /// 61448 is not a whole number of 64-byte packets (960 × 64 is 61440, leaving 8).
@@ -91,6 +127,22 @@
 public sealed record NplFrame(byte Type, byte[] Payload)
 {
     public NplReader Reader() => new(Payload);
+
+    /// <summary>
+    /// Parses one whole frame, header included. Throws InvalidDataException when the header is not
+    /// valid or the buffer does not hold exactly the length the header gives.
+    /// </summary>
+    public static NplFrame Parse(ReadOnlySpan<byte> frame)
+    {
+        if (!NplSpec.TryReadHeader(frame, out var type, out var length))
+            throw new InvalidDataException("NPL frame header is not valid");
+        if (frame.Length - NplSpec.HeaderLength != length)
+            throw new InvalidDataException("NPL frame length does not match its header");
+        return new NplFrame(type, frame[NplSpec.HeaderLength..].ToArray());
+    }
+
+    /// <summary>The frame as sent on the wire, header included; limits are checked as in NplWriter.</summary>
+    public byte[] ToArray() => new NplWriter(Type).Bytes(Payload).ToArray();
 }
 
 /// <summary>Little-endian payload writer: u8/u16/u32/bytes/prefixed string (u8 byte-length + UTF-8).</summary>
@@ -102,6 +154,9 @@
     /// Placeholder header bytes, overwritten by ToArray once the payload length is known.
     /// </summary>
     public NplWriter(byte type) { _type = type; _ms.Write(new byte[NplSpec.HeaderLength]); }
+
+    /// <summary>Payload bytes written so far, not counting the reserved header.</summary>
+    public int PayloadLength => (int)_ms.Length - NplSpec.HeaderLength;
 
     public NplWriter U8(byte v) { _ms.WriteByte(v); return this; }
     public NplWriter U16(ushort v) { Span<byte> t = stackalloc byte[2]; BinaryPrimitives.WriteUInt16LittleEndian(t, v); _ms.Write(t); return this; }
@@ -116,17 +171,19 @@
     public byte[] ToArray()
     {
         var f = _ms.ToArray();
-        f[0] = 0x4E; f[1] = 0x57; f[2] = _type; f[3] = 0;
         // The length field counts only bytes after the header. A U16 plus Str("ab") gives 5, in a
-        // 13-byte frame.
-        BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(4), (uint)(f.Length - NplSpec.HeaderLength));
+        // 13-byte frame. Header throws when a request payload is over NplSpec.MaxLength.
+        Header(f, _type, f.Length - NplSpec.HeaderLength);
         return f;
     }
 
-    /// <summary>Header-only frame for streaming payloads (PAGE/FW DATA): 'NW',type,0x00,len u32.</summary>
+    /// <summary>Header-only frame for streaming payloads (PAGE/FW DATA): 'NW',type,0x00,len u32.
+    /// Throws ArgumentOutOfRangeException, leaving dst untouched, when length is negative or over
+    /// NplSpec.MaxLength for a request type.</summary>
     public static void Header(Span<byte> dst, byte type, int length)
     {
-        dst[0] = 0x4E; dst[1] = 0x57; dst[2] = type; dst[3] = 0;
+        NplSpec.CheckPayload(type, length);
+        dst[0] = NplSpec.Magic0; dst[1] = NplSpec.Magic1; dst[2] = type; dst[3] = 0;
         BinaryPrimitives.WriteUInt32LittleEndian(dst[4..], (uint)length);
     }
 }
